When the portal process dies before it starts listening, for example because Portal.dll is missing or fails at startup, the login test still polls the port for about ten seconds. It then fails with a bare connection-refused socket error that says nothing about the portal. The test should stop waiting as soon as the portal has exited and report that it exited, with its exit code.

The login test starts Portal.dll with dotnet and then calls WaitForPort, which only knows the port number. WaitForPort tries a TcpClient connect in a loop. Each SocketException before i reaches 100 sleeps 100 ms, and the 101st escapes the exception filter. The loop never looks at the process it is waiting for. If the portal exits right away, because the dll is not next to the test assembly, the runtime cannot load it or startup throws, nothing will ever listen on that port. The loop still goes through all its attempts, and the failure that surfaces is a SocketException for a refused connection. It gives no hint that the portal is gone.

The fix is to give WaitForPort the Process and check portal.HasExited at the top of each attempt. If the process has exited, WaitForPort throws an InvalidOperationException naming portal.ExitCode and the port. InvalidOperationException comes from System, which is already imported, so no new using is needed. I keep the existing retry count, sleep and filter unchanged, so a portal that is alive but slow still gets the same ten seconds and still ends in the same SocketException. Another option is to redirect the portal's standard error and put it in the message. That needs a ProcessStartInfo and a drain of the stream to avoid blocking the child, which is more machinery than this helper deserves. The exit code plus the fact of the early exit already points at the right place.

A second spot has to change with it. The finally block calls portal.Kill() unconditionally. Once the wait can fail because the portal has exited, that Kill runs on a dead process. Depending on the runtime, it may throw and replace the informative exception with one about the process having already exited. So I guard it with !portal.HasExited, and I extend the comment to say why. A live portal is still killed exactly as before, whether an assertion failed or not.

There is a race: the process can exit between the HasExited check and the connect. Then the connect fails, the loop sleeps 100 ms, and the next iteration sees HasExited and throws. The only case where the early exit goes unreported is when it happens during the very last attempt, and that falls back to today's SocketException. That is acceptable. A portal that exits after it has accepted a connection is outside this helper's job. The login asserts would fail on their own there.

For a concrete case, take a build where Portal.dll is absent from AppContext.BaseDirectory. dotnet exits almost immediately with a nonzero code. Today the test spends about ten seconds in 101 refused connects and ends in a SocketException. With the guard, the first or second iteration sees HasExited and throws "The portal exited with code N before it accepted connections on port P.", where N and P are the exit code and chosen port. With a healthy portal, the behaviour is unchanged: connect succeeds, both login asserts run, and the portal is killed in finally.

@@ -55,15 +55,19 @@
             {
                 try
                 {
-                    WaitForPort(port);
+                    WaitForPort(portal, port);
                     Assert.True(await service.LoginAsync(account));
                     Assert.False(await service.LoginAsync(new UserModel { Username = "jaina", Password = "frostmourne" }));
                 }
                 finally
                 {
                     // Killing the portal in finally keeps it from outliving a failed assertion and
-                    // holding the port.
-                    portal.Kill();
+                    // holding the port. A portal that has already exited has nothing left to kill,
+                    // and trying could hide the reason the test failed.
+                    if (!portal.HasExited)
+                    {
+                        portal.Kill();
+                    }
                 }
             }
         }
@@ -79,12 +83,20 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(Process portal, int port)
         {
             // Each failed connect before i reaches 100 sleeps 100 ms. The 101st failure escapes
-            // the filter, so the test gives up after about ten seconds.
+            // the filter, so the test gives up after about ten seconds. A portal that exits before
+            // it listens, for instance because Portal.dll is missing or fails at startup, ends the
+            // wait at once with its exit code instead.
             for (int i = 0; ; i++)
             {
+                if (portal.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"The portal exited with code {portal.ExitCode} before it accepted connections on port {port}.");
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
